When the shared prefix in shycxe has no text, every value built on it quietly loses its prefix. When a value taken over from shycwt is null, it stays null for good. Neither leaves any sign, and the fault only surfaces later, far from its cause. Write a warning to the application's trace output naming the affected field. Values, and whether the class loads, must stay as they are.

The values in shycxe are put together once, during static initialization, and two things can go wrong there without a sound. Each derived value is the text of yglwkx plus a second piece, and the `?? ""` fallback turns a missing prefix into an empty one. The static constructor then copies shycwt.iqyvco and shycwt.iqyvcu into yglwmd and yglwme without looking at what it got. If shycwt is itself halfway through initializing on the same thread when this class is first touched, such a read can return null, and a readonly field keeps that null for the life of the process. Whether shycwt ever leads back here still has to be checked, but nothing in these lines would tell us.

I put the checks at the end of the static constructor, because by then the prefix and both copied values are final and the body runs only once, so a fault gives one warning per field and not one per use. Checking inside each initializer would repeat the same finding for every derived value. Throwing is the other obvious choice, but an exception from a static constructor makes the whole type unusable, which is far worse than one missing value. So I only report, through System.Diagnostics.Trace, which needs no new dependency and probably suits a class this low down better than a logger that may not be set up yet.

Take a prefix whose text is "AB" and a second piece "CD": the value is built from "ABCD" today and still is, with nothing reported. If the prefix's ToString() returns null, the value is built from "CD" today, in silence. It is still built from "CD" afterwards, but the trace also carries "shycxe.yglwkx: its text is empty, so the values built on it carry no prefix." Likewise, a null from shycwt.iqyvco leaves yglwmd null as before, and a warning now names both the field and where it was read from.

The reporting must not become a fault of its own. A trace listener is foreign code and may throw, and from this place that would surface as a TypeInitializationException on every later use of the class. The helper therefore swallows whatever the listener throws, and a comment says why. One limit remains: an initializer placed ahead of yglwkx would see it as null, yet by the time the constructor body runs the prefix is set, so this check does not catch that ordering mistake.

A test is awkward because the initialization happens once per process. What it should pin down, with a listener attached before the first use, is that a healthy start writes no warning and that a listener which throws does not stop the class from loading. The comment on the fallback also needs a sentence pointing at the report, so a reader does not take the empty prefix for an intended state.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each value is the text of yglwkx, via ToString(), followed by a second piece from shycxr.jhdhry.
 /// The "?? """ makes the prefix empty when yglwkx or its ToString() result is null, so the
-/// concatenation itself never fails on a null prefix.
+/// concatenation itself never fails on a null prefix. An empty prefix is not intended, though: the
+/// static constructor writes a trace warning when yglwkx has no text.
 /// </summary>
 public static readonly shycve yglwky = new((yglwkx?.ToString() ?? "") + shycxr.jhdhry(shyhme.dpdmfv("", 61786), shyhmb.dpdmfl(2354)));
 public static readonly shycve yglwkz = new((yglwkx?.ToString() ?? "") + shycxr.jhdhry(shyhme.dpdmfv("", 62966), shyhmb.dpdmfl(1546)));
@@ -64,6 +65,35 @@
 // that class's own static initialization if it has not already happened.
 yglwmd = shycwt.iqyvco;
 yglwme = shycwt.iqyvcu;
+// The checks below only report and change no field. A null from shycwt is possible when its own
+// static initialization is still in progress on this thread, and it would then stay null here.
+if (string.IsNullOrEmpty(yglwkx?.ToString()))
+{
+ReportGap(nameof(yglwkx), "its text is empty, so the values built on it carry no prefix");
+}
+if (yglwmd is null)
+{
+ReportGap(nameof(yglwmd), "it is null after reading " + nameof(shycwt) + "." + nameof(shycwt.iqyvco));
+}
+if (yglwme is null)
+{
+ReportGap(nameof(yglwme), "it is null after reading " + nameof(shycwt) + "." + nameof(shycwt.iqyvcu));
+}
+}
+/// <summary>
+/// Writes one trace warning about a field of this class that did not get a usable value.
+/// </summary>
+private static void ReportGap(string field, string reason)
+{
+try
+{
+System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}.", nameof(shycxe), field, reason);
+}
+catch (System.Exception)
+{
+// Called from the static constructor: an exception from a trace listener would otherwise make
+// every later use of this class fail with a TypeInitializationException.
+}
 }
 }
 /// <summary>
